Indicator values in the realtime snapshot reply are exposed only as an untyped object, so each consumer must work out whether it holds an integer, a decimal or numeric text. Offer the value as a nullable number too, leaving the raw value as it is.

IndicatorValue carries an indicator reading in V, declared as object and bound to the JSON field v. Json.NET picks the runtime type from the token it meets: a whole number becomes a boxed long, a number with a decimal point becomes a double, quoted text stays a string. Anyone who wants to calculate with V has to know this. The obvious cast, (double)V, works for 12.5 but throws InvalidCastException for 12, because a boxed long cannot be unboxed as a double. The same indicator can therefore work for one symbol and fail for another, depending only on whether its reading happens to be whole.

The tempting fix is to declare V as double?, but that changes the type existing code compiles against, and a text reading that is not a number would then make deserialization throw instead of arriving as text. Some indicators probably do return text, so V has to stay object. I prefer a read-only NumericValue next to it, computed from V on each read so the two cannot drift apart. It needs JsonIgnore, because otherwise serializing an IndicatorValue would emit an extra field.

With v as 12, V is a long and (double)V throws today; NumericValue gives 12.0. With v as "3.50", V is a string that each consumer must parse; NumericValue gives 3.5. I parse with the invariant culture, which is why System.Globalization is needed: on a machine whose decimal separator is a comma, a culture-sensitive parse could misread or reject that text. NumberStyles.Float accepts a sign and an exponent but no thousands separators, so "1,234" gives null and is not guessed at.

Null, booleans, arrays, objects and text such as "--" all give null, which means there is no numeric reading, and V still holds whatever arrived. An integer too large for long also gives null, which I accept for market readings, and very large long values lose some precision as a double. A test should deserialize 12, 12.5, "3.50", "--" and null, check NumericValue for each, repeat the string case under a comma-decimal culture, and confirm that serializing the object writes only t and v.

@@ -5,6 +5,7 @@
  * entries, per-symbol SymbolData rows of IndicatorValue points, and a Page total.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -137,6 +138,28 @@
         /// </summary>
         [JsonProperty("v")]
         public object V { get; set; }
+
+        /// <summary>
+        /// 指标取值的数值形式，V 不是数字或数字文本时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericValue
+        {
+            get
+            {
+                switch (V)
+                {
+                    case double d:
+                        return d;
+                    case long l:
+                        return l;
+                    case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                        return parsed;
+                    default:
+                        return null;
+                }
+            }
+        }
 
     }
 
